Creating and copying a design project end in the same two steps, written out separately, each beneath two nested conditions. The enable check likewise disables the sub-controls in two separate branches, one of which passes a value that can only be false at that point. The two creation paths could drift apart, and it is hard to see when the list is switched off. Please remove the repetition and flatten the logic so each rule is stated once. Behaviour must stay exactly the same: dialogs, blank-name handling, project values, list-changed flag and disabled states.

I start with what the two click handlers have in common. OnCreateClickAsync shows a dialog, checks for DialogResult.OK, checks that the name is not empty, creates a project, calls start with its UniqueID and sets controller.ProjectListChanged to true. OnCopyClick does the same around CopyProject, with OkSelected in place of the dialog result. The last two statements are identical in both, and in both they sit two conditions deep.

That pair is really one rule: a project that has just been added must be started, and the controller must be told that its list has changed. Nothing ties the two copies together. If somebody later adds a step for new projects in the create handler only, copied projects quietly miss it. The code is correct today, so this is about keeping it correct rather than repairing a fault.

The enable check has a similar problem. It turns the sub-controls off and returns in one place for an inconsistent form state, and in another for a missing drainage state or station. The first branch passes currentState.IsConsistent to setEnableOfSubControls, inside a condition that has already established that the value is false. A reader has to work that out before seeing that both branches do the same thing.

For the handlers, I want one small private method, startAddedProject, that takes the UID, calls start and then sets the flag. The order matters to me: both handlers start the project first and raise the flag second, and something reacting to the flag may depend on the project already being selected. Keeping that order inside the shared method means neither handler can get it wrong.

I consider going further and sharing the whole dialog flow, with a delegate that produces the project. The code argues against it. The dialogs are different types with different ways of reporting acceptance, creation passes ErrorLoggingKey and a date as arguments, and copying sets ProjectName and DefaultDate afterwards and calls SaveChanges. A common wrapper would need several parameters to hide a few lines, and would be harder to follow than two straight methods.

I also consider passing the new project itself instead of its UID. That would require a type covering both what CreateNewDesignProject returns and what CopyProject returns, and these lines do not establish one. A string parameter is the narrower commitment. The other UIDs here are compared with an empty string, so UniqueID is probably a string as well; the compiler settles that immediately.

The nested conditions become early returns. In each handler I check acceptance first and only then read the entered name, which is the order used now. I deliberately avoid reading the copy dialog's NewName or NewDate before OkSelected is known to be true, because those properties may only be meaningful after acceptance. The early return in the async handler is harmless: it simply completes the task, as falling off the end does today.

A concrete case for creation: the user enters "North Road" and accepts. At present both conditions hold, the project is created with that name and the chosen date, it is started, and ProjectListChanged becomes true. With the flattened version neither guard fires, the same three arguments go to CreateNewDesignProject, and startAddedProject performs the same two steps. If the user accepts with an empty name, the present inner condition is false and nothing is created; the new second guard returns at the same point. A name of a single space is not empty, so it still creates a project, and I leave that alone.

For the enable check, I give the drainage rule a name, drainageChoiceIsMissing, as a private property. It is true when the project accounts for drainage and either the state UID or the station UID is an empty string. The check can then say in one condition that an inconsistent form or a missing drainage choice disables the sub-controls and skips the base check. Putting the whole drainage expression inline would also leave one branch, but the condition would be long and would bury the two reasons.

The null handling needs care. Today controller.Project?.AccountForDrainage ?? false treats an absent project as not accounting for drainage, so the method goes on to the base check. The property keeps that expression as its first operand, and the UID comparisons are only evaluated when it is true, so a null project never reaches them. I hold controller.Project in a local, so the one project is used throughout the expression. A null UID is still not equal to an empty string, so it does not count as missing, as now.

Taking values through it: with a consistent form, AccountForDrainage true, a state UID of "12" and a station UID of "", the present code passes the consistency test, enters the drainage branch, disables the sub-controls and returns. Under the new condition the left side is false, the property is true because of the station, and the result is the same call with false and the same return. With a station UID of "34" instead, both versions reach base.OnEnableAndVisibleCheck. When the form is inconsistent, the short-circuit means the project is not consulted, just as the early return ensures today.

I leave the initial re-enabling as it is, including its test that ctl is not null. It runs before the form state is queried, and moving it would alter what CurrentFormState sees if it ever looks at the controls. The disabling calls have no such guard at present, and adding one would be a separate decision from this tidy-up.

Several comments have to follow. The constructor comment explains the registrations by what the enable check reads, and it should now point to the property that reads the UIDs. The summary on the enable check should mention both reasons for disabling, since they now share a branch. The opening description and the create summary should refer to the shared final step. The constructor's signature is untouched, so the form helper, which adds a DesignProjects binding and calls start with a project UID, keeps working without change. One thing to verify when building is that the base class has no members with the two new names, which is probably so.

If tests are written around this, they should pin down that both handlers start the new project before raising the flag, that cancelling or leaving the name empty does neither, and that a copy is saved before it is started. For the enable check, the useful cases are an inconsistent form, each drainage UID empty in turn, both filled in, drainage not accounted for, and no project at all. The first three situations should end with the sub-controls disabled and no base check, and the rest should reach it. The dialogs are constructed directly in the handlers, so those paths probably need a manual run through create and copy.

@@ -3,8 +3,8 @@
  * behaviour the design project set, its delete and unlock prompts, and its create and copy
  * dialogs. The constructor registers the designer, frost and drainage helper bindings on the
  * controller, and asks to be notified when frost or drainage choices change. Create and copy both
- * finish by starting the new project and flagging the controller's project list as changed. The
- * enable check disables the sub-controls while the controller reports an inconsistent state, or
+ * finish in one shared step that starts the new project and flags the controller's project list
+ * as changed. The enable check disables the sub-controls while the form state is inconsistent, or
  * while drainage is accounted for without a drainage state and station.
  */
 using pc07;
@@ -34,7 +34,7 @@
       //need to be able to react to changes from frost station combo box.
       controller.RequestNotificationOnChangeWithPending<UseFrostHelper>(this);
       // The drainage helper and the drainage state and station values are registered too, because
-      // the enable check below reads the drainage state and station UIDs.
+      // the enable check below relies on drainageChoiceIsMissing, which reads those UIDs.
       controller.RequestNotificationOnChangeWithPending<UseDrainageHelper>(this);
       controller.RequestNotificationOnChangeWithPending<FrostStateProjectValues>(this);
       controller.RequestNotificationOnChangeWithPending<DrainageStateProjectValues>(this);
@@ -66,22 +66,24 @@
     /// <summary>
     /// Shows the new-project dialog modally; awaiting the completed task only lets this method fill
     /// the async override. An OK result with a blank name creates nothing. Otherwise a design
-    /// project is created with the entered name and default date, then started so the list selects
-    /// it.
+    /// project is created with the entered name and default date, then passed to startAddedProject.
     /// </summary>
     protected override async Task OnCreateClickAsync() {
       await Task.CompletedTask;
       Evaluation_Projects_New evalProjectsNew = new Evaluation_Projects_New(false);
       evalProjectsNew.ShowDialog();
-      if (evalProjectsNew.DialogResult == DialogResult.OK) {
-        if (evalProjectsNew.txtProjName.Text != "") {
-          var newProject = controller.DataContext.Projects.CreateNewDesignProject(
-                evalProjectsNew.txtProjName.Text, evalProjectsNew.dtpDefaultDate.Value, ErrorLoggingKey
-          );
-          start(newProject.UniqueID);
-          controller.ProjectListChanged = true;
-        }
+      if (evalProjectsNew.DialogResult != DialogResult.OK) {
+        return;
       }
+      var newName = evalProjectsNew.txtProjName.Text;
+      if (newName == "") {
+        return;
+      }
+
+      var newProject = controller.DataContext.Projects.CreateNewDesignProject(
+            newName, evalProjectsNew.dtpDefaultDate.Value, ErrorLoggingKey
+      );
+      startAddedProject(newProject.UniqueID);
     }
 
     /// <summary>
@@ -92,46 +94,59 @@
     protected override void OnCopyClick() {
       ProjectsCopy projectsCopy = new ProjectsCopy(false, false);
       projectsCopy.ShowDialog();
-      if (projectsCopy.OkSelected) {
-        var newName = projectsCopy.NewName;
-        var newDate = projectsCopy.NewDate;
-        if (newName != "") {
-          var newProject = controller.DataContext.CopyProject((IHaveDesigns)controller.Project);
-          newProject.ProjectName = newName;
-          newProject.DefaultDate = newDate;
-          newProject.SaveChanges();
-          start(newProject.UniqueID);
-          controller.ProjectListChanged = true;
-        }
+      if (!projectsCopy.OkSelected) {
+        return;
       }
+      var newName = projectsCopy.NewName;
+      var newDate = projectsCopy.NewDate;
+      if (newName == "") {
+        return;
+      }
+
+      var newProject = controller.DataContext.CopyProject((IHaveDesigns)controller.Project);
+      newProject.ProjectName = newName;
+      newProject.DefaultDate = newDate;
+      newProject.SaveChanges();
+      startAddedProject(newProject.UniqueID);
+    }
+
+    /// <summary>
+    /// Last step of both create and copy: starts the new project so the list selects it, then
+    /// flags the controller's project list as changed.
+    /// </summary>
+    private void startAddedProject(string projectUID) {
+      start(projectUID);
+      controller.ProjectListChanged = true;
     }
 
     /// <summary>
     /// Sub-controls are first re-enabled whenever the control exists, so each check starts from
-    /// enabled and only the cases below turn them off. With AccountForDrainage true and either
-    /// drainage UID empty, the controls stay disabled and the base check is skipped.
+    /// enabled and only the cases below turn them off. With an inconsistent form state or a missing
+    /// drainage choice, the controls stay disabled and the base check is skipped.
     /// </summary>
     protected override void OnEnableAndVisibleCheck() {
       if (ctl != null) {
         setEnableOfSubControls(true);
       }
 
-      var currentState = controller.CurrentFormState();
-
-      if (!currentState.IsConsistent) {
-        setEnableOfSubControls(currentState.IsConsistent);
+      if (!controller.CurrentFormState().IsConsistent || drainageChoiceIsMissing) {
+        setEnableOfSubControls(false);
         return;
-      }
-
-      // A null project counts as not accounting for drainage, so it falls through to the base
-      // check.
-      if (controller.Project?.AccountForDrainage ?? false) {
-        if (controller.Project.UID_AnalysisDrainageStateCountryUniqueID == "" || controller.Project.UID_AnalysisDrainageStationUniqueID == "") {
-          setEnableOfSubControls(false);
-          return;
-        }
       }
       base.OnEnableAndVisibleCheck();
     }
+
+    /// <summary>
+    /// True when the project accounts for drainage but its drainage state or station UID is empty.
+    /// A null project counts as not accounting for drainage.
+    /// </summary>
+    private bool drainageChoiceIsMissing {
+      get {
+        var project = controller.Project;
+        return (project?.AccountForDrainage ?? false)
+          && (project.UID_AnalysisDrainageStateCountryUniqueID == ""
+            || project.UID_AnalysisDrainageStationUniqueID == "");
+      }
+    }
   }
 }
